The mission result banner always rests on screen for 1.5 seconds, and the code that shows it has no way of learning when it has gone. Mission code that wants a longer or shorter rest, or wants to start something once the banner is out of the way, has to guess at the timing. Let whoever shows the banner optionally choose the rest time, with a negative time counting as zero, and optionally be notified once, after the banner has slid out and its container has been destroyed. Showing it with only success or failure must behave as it does today.

Today the only thing a caller can say about the banner is whether the mission succeeded. `Create(bool isSuccess)` builds the container, calls `Setup(isSuccess)` and returns the component. The rest between the two slides is a literal in `CloseTimer`, `new WaitForSeconds(1.5f)`, followed by `this.Close()`. The end of the banner's life is an anonymous delegate on the close tween, which asks `UIControlManager` to destroy the container and does nothing else.

So there are two gaps with one root: the banner runs its own schedule and shares none of it. A caller that wants the result to stay up longer has nothing to pass. A caller that wants to act after the banner is gone would have to run a parallel timer adding up the slides and the rest, and that timer would go wrong as soon as any of those numbers moved. The two belong together, because making the rest adjustable without announcing the end would make such guessing harder still.

The mission manager calls `Create(true)` and `Create(false)`, so the one-argument form has to stay and mean exactly what it means now. I keep it and have it forward to a three-argument form with the default rest and no callback. Optional parameters on the single method would also let those calls compile, but a separate method leaves the existing signature intact for anything that refers to it as a method taking one bool.

The order inside the longer `Create` matters. The header says that `Setup` also opens the banner, so by the time it returns the sequence has already been started. I therefore store the rest time and the callback on the component before calling `Setup`. Storing them afterwards would probably work most of the time, since the timer comes later, but it would rest on the opening never finishing synchronously. I also give the rest field an initial value of 1.5, so a component that is set up without going through `Create` still rests as it does now.

For the rest itself, `CloseTimer` just waits for the stored value. With `Create(true)` the present code waits 1.5 seconds and then closes; under the new code the default constant is 1.5f, so the wait is identical. With a rest of 4 the banner waits 4 seconds before `Close()`, and the one-second close tween follows, so the notification arrives about five seconds after the slide-in ends. There is no way to ask for that at present.

A negative time has no sensible meaning, and it could easily come out of a subtraction in calling code. I clamp it with `Mathf.Max(0f, holdTime)`, so -2 becomes 0 and the banner turns round almost at once. Rejecting it with an exception would be heavy for a cosmetic banner, and leaving it raw would make the result depend on how `WaitForSeconds` treats negative numbers.

For the end of the sequence I replace the anonymous delegate with a named method, passed to `OnComplete` through `TweenDelegate.TweenCallback`. It destroys the container first and calls back second. The likeliest use of the callback is to show something else, perhaps another result banner, and that banner would be created under the same `GetDefaultName()`. Calling back first would let the new container be created and then destroyed by name straight afterwards. That the manager releases the name as soon as `DestroyUIContainer` returns is probable, but should be checked in the manager.

The callback is copied to a local and the field cleared before anything else happens. Once the container is destroyed I do not want to touch more of the component than I must, and clearing the field means that a second completion, should `CloseProccess` ever run twice, cannot notify the caller again. A null callback is simply skipped, which is the path both existing calls take; for them the completion still amounts to the same single `DestroyUIContainer` call.

One limit should be stated plainly: the notification is tied to the close tween finishing. If the container is torn down some other way, such as by a scene change, the callback does not run. I think that is right, because code waiting to continue the mission should probably not be woken while its surroundings are being dismantled. I say so in the comment above the new `Create`, so nobody relies on it for cleanup. The header comment also has to change, since it presents the 1.5 seconds as fixed.

A test should pin down that `Create(true)` and `Create(false)` still rest for 1.5 seconds and finish without a callback. It should also check that a rest of 4 delays the close accordingly, and that -2 behaves like 0. Lastly, it should confirm that the callback runs exactly once, after the container has been destroyed, and that creating a second banner from inside it leaves that second banner alive.

@@ -2,8 +2,9 @@
  * Slides a mission success or failure banner in from the left edge, holds it, then slides it back
  * out. Create calls Setup, which anchors the container at middle left, moves it left by half the
  * background width, picks the animation and text, and opens. OpenProccess and CloseProccess each
- * move it one full background width, with a 1.5-second CloseTimer between them, and the close
- * tween destroys the container.
+ * move it one full background width. Between them CloseTimer holds the banner for 1.5 seconds, or
+ * for the time given to Create. When the close tween ends the container is destroyed, and then the
+ * callback given to Create, if any, is called.
  */
 using Holoville.HOTween;
 using Holoville.HOTween.Core;
@@ -20,6 +21,14 @@
 
 	protected SpriteText _txtName;
 
+	// Seconds the banner rests between sliding in and sliding out unless Create is told otherwise.
+	protected const float DefaultHoldTime = 1.5f;
+
+	protected float _holdTime = UIFieldMissionResult.DefaultHoldTime;
+
+	// Called once, after the container has been destroyed. Null when nobody is waiting for it.
+	protected System.Action _onBannerGone;
+
 	public static string GetDefaultName()
 	{
 		return "UIFieldMissionResult";
@@ -27,7 +36,19 @@
 
 	public static UIFieldMissionResult Create(bool isSuccess)
 	{
+		return UIFieldMissionResult.Create(isSuccess, UIFieldMissionResult.DefaultHoldTime, null);
+	}
+
+	// holdTime is the rest in seconds between the two slides; a negative time counts as zero.
+	// onBannerGone may be null. It is called once the banner has slid out and its container has been
+	// destroyed, so it may show another banner. It is not called if the container is torn down in
+	// any other way, such as by a scene change.
+	public static UIFieldMissionResult Create(bool isSuccess, float holdTime, System.Action onBannerGone)
+	{
 		UIFieldMissionResult ui = UIContainerBase.Create<UIFieldMissionResult>(UIFieldMissionResult.GetDefaultName(), 351116, false, null);
+		// Setup opens the banner, so both values have to be in place before it runs.
+		ui._holdTime = Mathf.Max(0f, holdTime);
+		ui._onBannerGone = onBannerGone;
 		ui.Setup(isSuccess);
 		return ui;
 	}
@@ -54,7 +75,7 @@
 
 	protected IEnumerator CloseTimer()
 	{
-		yield return new WaitForSeconds(1.5f);
+		yield return new WaitForSeconds(this._holdTime);
 		this.Close();
 		yield break;
 	}
@@ -64,11 +85,22 @@
 		Vector3 localPosition = this._middleLeftContainer.localPosition;
 		// Moving back by the full width returns it to anchor − 200, where it started.
 		localPosition.x -= this._imgBg.width;
-		Tweener item = HOTween.To(this._middleLeftContainer, 1f, new Holoville.HOTween.TweenParms().Prop("localPosition", localPosition).Ease(EaseType.EaseInOutQuart).OnComplete(delegate
+		Tweener item = HOTween.To(this._middleLeftContainer, 1f, new Holoville.HOTween.TweenParms().Prop("localPosition", localPosition).Ease(EaseType.EaseInOutQuart).OnComplete(new TweenDelegate.TweenCallback(this.FinishBanner)));
+		this._hotweenList.Add(item);
+	}
+
+	protected void FinishBanner()
+	{
+		// Taken off the field first, so that it cannot be called a second time.
+		System.Action onBannerGone = this._onBannerGone;
+		this._onBannerGone = null;
+		// Destroy before calling back: the container is destroyed by name, and the callback may
+		// create a new banner under the same name.
+		SingletonGameObjectBase<UIControlManager>.Instance.DestroyUIContainer(UIFieldMissionResult.GetDefaultName(), null);
+		if (onBannerGone != null)
 		{
-			SingletonGameObjectBase<UIControlManager>.Instance.DestroyUIContainer(UIFieldMissionResult.GetDefaultName(), null);
-		}));
-		this._hotweenList.Add(item);
+			onBannerGone();
+		}
 	}
 
 	protected override void SetChild()
